The experience bar counts in steps per frame, so the same reward takes twice as long at 30 fps as at 60, and a very large one drags on. On a level-up the number jumps, and the circle goes to the leftover amount, then drops back and climbs there again.

Make the count run at an even, time-based pace: small gains long enough to read, large ones capped at a few seconds of counting. The circle should follow the number, fill up, and start the new level empty. Level-up pause, popups, unlock queue and completion flag should keep working as today.

The counting branch moves the number once per frame. The step is one hundredth of what is left, clamped between 1 and 100, followed by a bare `yield return null`. Nothing in it refers to time, so the length of the animation is a number of frames, and the player's frame rate decides how many seconds that is.

Take a gain of 250 that stays inside one level. The step is 2 until fewer than 200 are left, which takes 26 frames and leaves 198, and then it is 1 for the remaining 198 frames. That is 224 frames, a little under four seconds at 60 frames per second and about seven and a half at 30. A gain of 5 takes five frames, which is too quick to read at either rate.

Large rewards go wrong the other way. The comment beside the clamp says they finish in a bounded number of frames, but the upper clamp of 100 does the opposite. With 50000 to count inside one level, the first 400 frames only bring the remainder down to 10000, and the step then shrinks. Doubling the reward adds frames in proportion, so there is no bound.

The level-up branch has a separate fault. It adds `amountToFill` to the number in one go, then starts a tween of `fillAmount` to 1.0 and another to the leftover fraction immediately after it, with no wait in between. Both last 0.2 seconds and drive the same property, so they compete, and the circle has no reliable moment at which it is full.

The leftover tween also contradicts what follows. Say the player has 80 of 100, gains 70, and the next level also needs 100. The number jumps from 0 to 20 and the circle is sent towards 0.5. After the pause `currentExperience` becomes 0, and the next counting step aims the circle at 0.01. So the circle shows the final position, falls back to almost nothing, and climbs to 0.5 a second time. If the leftover exceeds the next requirement, the fraction is even above 1.

Both faults share a root: the number and the circle are animated by different mechanisms. I want one routine that moves both by a given amount over a given time, used for the stretch that ends a level as well as for the stretch that ends the reward. The level-up branch then only has to hold the full circle, switch to the new level and continue.

For the pace I take 100 experience per second as the normal speed and clamp the duration of the whole gain between 0.5 and 3 seconds. The speed is the gain divided by that duration, and every stretch uses the same speed, so splitting a reward across levels does not change the total counting time. Level-up pauses and popups come on top. A gain of 250 takes 2.5 seconds, 5 takes half a second, and 50000 takes 3 seconds, at any frame rate.

Multiplying the existing step by the frame time would be a smaller change, but it keeps the long tail of single steps and needs a fractional remainder carried between frames. Chaining the two tweens in sequence would cure the competition but leave the number jumping. With the circle set every frame from the same progress as the number, a tween has nothing left to smooth, so I set `fillAmount` directly. The price is that the count no longer slows towards the end of a mid-sized reward; an even pace is what makes the duration predictable.

The number is cut to a whole value, but the circle uses the fractional progress. Otherwise a gain of 5 spread over half a second would move the circle in five visible notches. When a stretch ends, the full amount is added to the stored values and shown once more, so the result is exact however the frames fell. A long hitch only ends the stretch early and cannot overshoot.

I use unscaled time for the count. The present loop advances even when the time scale is zero, because it only waits for frames. `FFABattle` and `DailyCompletePopup` both loop until `isDone` is true, so a count on scaled time could leave them waiting forever on a paused game. The 0.4 second wait at a level-up already uses scaled time, and I leave that as it is.

Since two routines now share the running state, I keep it in fields: the stored experience and level advance as the animation does, and the current requirement and the amount already counted join them. `SetStats` resets all of them. That also removes the need to parse the starting count back out of the label, which is fragile because the label is later written through `TextNumberDotDivider`. The display that `SetStats` prepares is the same as before.

The boundaries stay where they are. The test is still `amountLeft < amountToFill`, so a gain that exactly meets the requirement raises the level and ends with an empty circle. With zero gained the loop body never runs and `isDone` is set during the call to `Animate`, as now. Unlock popups are still queued for blueprints whose `requiredLevel` equals the level just reached, and that comparison now reads the stored level.

Callers keep the same calls: `SetStats`, `Animate`, `isDone` and `popupQueue` are untouched in name and type. What changes for them is when `isDone` arrives: later than today for tiny gains, sooner for large ones. Both callers poll for it, so that should be harmless. I still have to check that a requirement of zero is never returned beyond the top level; it would make the fill a division by zero today as well.

A play mode test should pin a few things. A gain of 250 within a level should end in about 2.5 seconds at two different target frame rates, with the label at 250. The 80 of 100 plus 70 case should show a circle that never decreases except for the reset to zero at the level-up, and should finish at 0.5 with the level raised by one. A gain spanning two levels should queue the blueprints of both, and a gain of zero should set `isDone` straight away.

@@ -1,7 +1,8 @@
 /*
  * Animates experience gained into a circular level bar. SetStats records the starting experience
- * and level, fills the circle and writes "0" as the count. Animate then counts up frame by frame.
- * Each time the next level's requirement is met, it fills the circle, raises the level, shows the
+ * and level, fills the circle and writes "0" as the count. Animate then counts up at an even pace
+ * measured in seconds, and the circle follows the count. Each time the next level's requirement
+ * is met, it holds the full circle, raises the level, empties the circle, shows the
  * level-up popup and queues an unlock popup for each blueprint of that level. It sets isDone at
  * the end, which FFABattle polls before showing popupQueue.
  */
@@ -16,6 +17,12 @@
 {
     public class ExperienceCounter : MonoBehaviour
     {
+        // Normal counting speed, and the limits in seconds for counting the whole gain. Level-up
+        // pauses and popups come on top of these.
+        private const float EXPERIENCE_PER_SECOND = 100f;
+        private const float MIN_COUNT_DURATION = 0.5f;
+        private const float MAX_COUNT_DURATION = 3f;
+
         [SerializeField]
         private TimeoutPopup m_levelUpPopup;
         [SerializeField]
@@ -30,6 +37,9 @@
         private long m_experienceGained;
         private long m_playerExperience;
         private int m_playerLevel;
+        // Experience the current level needs in total, and the part of the gain counted so far.
+        private long m_levelRequirement;
+        private long m_experienceCounted;
         public bool isDone;
 
         private List<Popup.Popup> m_popupQueue = new List<Popup.Popup>();
@@ -43,10 +53,12 @@
             m_experienceGained = experienceGained;
             m_playerExperience = playerExperience;
             m_playerLevel = playerLevel;
+            m_levelRequirement = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel + 1);
+            m_experienceCounted = 0;
 
             // Experience is treated as progress within the current level. For example, 40
             // experience with a requirement of 100 for the next level fills the circle to 0.4.
-            float progress = (float)m_playerExperience / BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel+1);
+            float progress = (float)m_playerExperience / m_levelRequirement;
 
             m_experienceCircleFill.fillAmount = progress;
             experienceAmount.text = "0";
@@ -60,66 +72,35 @@
 
         IEnumerator AnimationCoroutine()
         {
-            // The count starts from the displayed text, which SetStats has just set to "0"; that
-            // is why SetStats must run first.
-            long current = System.Convert.ToInt32(m_experienceAmount.text);
-            long target = m_experienceGained;
-            int currentLevel = m_playerLevel;
-            long currentExperience = m_playerExperience;
-            int nextLevel = m_playerLevel + 1;
-            long nextLevelExperience = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(nextLevel);
-            float experiencePercentage = (float)m_playerExperience / nextLevelExperience;
+            // One speed serves the whole gain, however many levels it spans. For example, 250
+            // takes 2.5 seconds, and 50000 is held to the longest duration.
+            float duration = Mathf.Clamp(m_experienceGained / EXPERIENCE_PER_SECOND, MIN_COUNT_DURATION, MAX_COUNT_DURATION);
+            float speed = m_experienceGained / duration;
             TimeoutPopup levelUpPopup = m_levelUpPopup;
 
             // With zero experience gained the loop never runs and isDone is set at once.
-            while (current < target)
+            while (m_experienceCounted < m_experienceGained)
             {
-                long amountLeft = target - current;
-                long amountToFill = nextLevelExperience - currentExperience;
+                long amountLeft = m_experienceGained - m_experienceCounted;
+                long amountToFill = m_levelRequirement - m_playerExperience;
                 if (amountLeft < amountToFill)
                 {
-                    // The step is one hundredth of the remaining amount, clamped to 1..100. For
-                    // example, 250 left gives 2, and 50000 left gives 500, clamped to 100, so
-                    // large rewards still finish in a bounded number of frames.
-                    long increase = (long)(amountLeft / 100F);
-                    increase = Mathf.Clamp((int)increase, 1, 100);
-                    
-                    current += increase;
-                    if (current > target)
-                    {
-                        increase = current - target;
-                        current = target;
-                    }
-
-                    currentExperience += increase;
-                    m_experienceAmount.text = TextNumberDotDivider.Convert(current.ToString());
-                    float fillAmount = (float)currentExperience / nextLevelExperience;
-                    Holoville.HOTween.HOTween.To(m_experienceCircleFill, 0.1f, "fillAmount", fillAmount);
-                    yield return null;
+                    yield return StartCoroutine(CountUp(amountLeft, speed));
                 }
                 else
                 {
-                    // Enough experience remains to finish this level. The count jumps by exactly
-                    // what the level still needs, and the circle fills completely.
-                    current += amountToFill;
-                    m_experienceAmount.text = TextNumberDotDivider.Convert(current.ToString());
-                    Holoville.HOTween.HOTween.To(m_experienceCircleFill, 0.2f, "fillAmount", 1.0f);
-                    
-                    // The level after the one just reached; currentLevel goes up below.
-                    nextLevel = currentLevel + 2;
-                    nextLevelExperience = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(nextLevel);
-                    // The leftover fraction is measured against the following level's requirement.
-                    // For example, 50 left with 20 needed and a next requirement of 100 tweens the
-                    // circle to 0.3.
-                    float leftOverPercentage = (amountLeft - amountToFill) / (float)nextLevelExperience;
-                    Holoville.HOTween.HOTween.To(m_experienceCircleFill, 0.2f, "fillAmount", leftOverPercentage);
+                    // Enough experience remains to finish this level. The count runs up by exactly
+                    // what the level still needs, and the full circle is held for a moment.
+                    yield return StartCoroutine(CountUp(amountToFill, speed));
                     yield return new WaitForSeconds(0.4f);
                 
                     // The new level starts from zero; the leftover is counted in later iterations
                     // against the new requirement.
-                    currentExperience = 0;
-                    currentLevel += 1;
-                    m_playerLevelText.text = currentLevel.ToString();
+                    m_playerExperience = 0;
+                    m_playerLevel += 1;
+                    m_levelRequirement = BehaviourSingleton<Settings>.Instance.GetXPRequirementForLevel(m_playerLevel + 1);
+                    m_experienceCircleFill.fillAmount = 0f;
+                    m_playerLevelText.text = m_playerLevel.ToString();
                     levelUpPopup.Show();
 
                     var unlockableBlueprints = BehaviourSingleton<BlueprintDatabase>.Instance.GetAllBlueprints();
@@ -128,7 +109,7 @@
                         // Every blueprint whose requiredLevel equals the newly reached level gets
                         // a queued unlock popup. A jump over several levels queues popups for each
                         // of them.
-                        if (blueprint.requiredLevel == currentLevel)
+                        if (blueprint.requiredLevel == m_playerLevel)
                         {
                             Popup.BlueprintUnlockPopup blueprintPopup = Instantiate(m_blueprintUnlockPopupPrefab);
                             m_popupQueue.Add(blueprintPopup);
@@ -149,5 +130,30 @@
 
             isDone = true;
         }
+
+        // Counts up by the given amount within the current level, at the given experience per
+        // second. Unscaled time lets the count go on while the time scale is zero.
+        IEnumerator CountUp(long amount, float speed)
+        {
+            float duration = amount / speed;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowProgress(amount * (elapsed / duration));
+                yield return null;
+            }
+
+            // The stretch always ends on the exact amount, however the frames fell.
+            m_experienceCounted += amount;
+            m_playerExperience += amount;
+            ShowProgress(0f);
+        }
+
+        // Shows the stored values plus the part of the running stretch that is already counted.
+        void ShowProgress(float partialAmount)
+        {
+            long count = m_experienceCounted + (long)partialAmount;
+            m_experienceAmount.text = TextNumberDotDivider.Convert(count.ToString());
+            m_experienceCircleFill.fillAmount = (m_playerExperience + partialAmount) / m_levelRequirement;
+        }
     }
 }
